Columns that join the grid after it has loaded are ignored by the preference service. They do not get their saved position or visibility, and hiding one later saves nothing. The next save then stores wherever the column happened to land, so the user's choice is lost. A column taken out of the grid also stays listened to, even after the service is detached.

Late columns, including ones removed and put back, should take their last known position and visibility and be watched like the rest. Their arrival alone should not trigger a save. Sorting on late columns can stay as it is.

The service treats the column set as fixed at load time. The Loaded handler calls Load, applies the result, then walks rgv.Columns once and adds a visibility listener to each column it finds. The comment there says it plainly: only columns present now are watched. Nothing in that handler reacts to the collection changing afterwards, so a column that the program adds a moment later is outside the whole scheme.

The missing listener is the smaller half of the problem. The larger half is that the saved entry for that column is never used, because the layout is applied once, before the column exists. The grid gives it a default place and shows it, whatever the user chose earlier. The header comment says every later sort, reorder or visibility change extracts the whole layout and saves it, so the first such change writes the accidental state over the real one.

Take a saved layout with TIME at Index 0, CPT at Index 1 with Hidden true, and NAME at Index 2. The grid loads with TIME and NAME, and CPT is added afterwards, probably landing at the end. With the present lines CPT stays there and visible. When the user then sorts, the extraction reads Hidden as !col.IsVisible, which is false, and that is what gets stored. The hidden flag is gone although the user never touched the column.

With the new lines the same arrival is noticed, the entry with Index 1 is found, and CPT gets DisplayIndex Math.Min(1, 2), which is 1, and IsVisible false. The later sort then extracts Hidden true, so the stored choice survives. If the user shows CPT again, the listener fires as it does for columns that were there from the start.

Detaching has a related gap. _unhookEvents removes visibility listeners from the columns that are in the grid at that moment. A column removed earlier is no longer in _linkedRGV.Columns, so its listener is never taken off. I want the service to keep its own list of watched columns, so that what is added and what is removed always match, whatever the grid holds when it is detached.

To place a late column I need its last known entry. The obvious move is to call Load again when one arrives, but that is weak. A save made while the column is absent covers only the columns in the grid, so the store may already have lost the entry, and a load may be a costly call in a derived class. I keep the entries in memory instead, keyed by ColumnID, and fill them from the loaded list.

That memory has to follow the user. If CPT is hidden by hand, removed by the program and then put back, it should come back hidden. ExtractPreferences already builds the full picture of the grid each time a layout is saved, so that is the natural point to refresh the entries. It merges and does not replace, which means an absent column keeps what was last known about it. I limit this to the linked grid, since the method accepts any RadGridView and another grid's layout should not leak in. If extraction fails, nothing is merged.

Resetting to defaults is the one case where merging is wrong. An absent column must not come back with the layout the user has just thrown away, so ResetAndSaveDefaults replaces the entries with the defaults. It also drops any placement still waiting, because that would carry an older entry. The Loaded handler uses the same replacement, so entries never mix between two loads.

I considered setting DisplayIndex straight inside the collection handler, but there are two reasons against it. The grid probably does its own bookkeeping for a new column on the same notification, and the order of the two is not something I want to rely on. Programs also usually add columns one at a time, and placing each on its own gives a wrong order. With A and D present and saved indexes B 1, C 2, D 3, adding C first gives A, D, C, and then B yields A, B, D, C.

Queuing the placement on the grid's dispatcher solves both. All columns added in one go are collected, and the pass handles them in ascending Index: B goes to 1, then C to 2, and the result is A, B, C, D. Each addition may queue a pass, but the first one empties the waiting set and the others return at once. The entry is captured when the column arrives, so an extraction between arrival and placement cannot replace it with the accidental position.

The index is clamped to the last column because a saved index can exceed what the grid now holds. An entry with Index 7 in a grid of four columns becomes 3. Changing visibility in the pass would trigger the listener just attached, so the pass raises _pauseEventHandling while it works and clears it in finally, the same way the reset does. I do not save afterwards: the program added the column, not the user, and the next real change writes the full layout anyway. The cost is that a save made while a column is absent still leaves it out of the store until then.

The handler compares the collection with the watched list and ignores the event's item lists, since a Reset notification carries none. A pure move then leaves both sides equal and does nothing. Columns without a Tag are watched, as they are today, but have no entry and stay where the grid puts them. I leave sorting alone on purpose: by the time a column arrives the user may have picked another sort, and forcing an old one back in would be a surprise.

Nothing changes for existing callers in signature. RPMSPreferenceService overrides Load, Save and _getDefaults, and all three keep their contracts and are called no more often on account of a new column. What a program will notice is that a column it removes and adds again returns to its remembered place and not to where it was inserted. That is the behaviour asked for. I still have to check that the grid accepts a DisplayIndex from a queued call for a column it has only just received.

A test should use a small derived service that records each Save. It loads the TIME, CPT, NAME layout with CPT missing, adds CPT, lets the dispatcher run, and expects position 1, hidden, and no Save. Showing CPT must then cause a Save. Further cases should add two columns in reverse order, remove and restore a column after hiding it, reset to defaults while one is absent, and change the visibility of a removed column and of any column after Dispose, with no Save expected in the last two.

@@ -3,11 +3,13 @@
  * derived classes load, save and supply defaults for. AttachTo hooks the grid. Once the grid has
  * loaded, the saved list is applied. From then on, every sort, reorder or column visibility change
  * extracts the whole layout and saves it. Saves are skipped before that first apply, while
- * defaults are being reset, and between DeferSaveBegin and DeferSaveEnd. Dispose or another
- * AttachTo removes all handlers.
+ * defaults are being reset, and between DeferSaveBegin and DeferSaveEnd. Columns added after the
+ * first apply take their last known position and visibility and are watched like the others, but
+ * their arrival alone saves nothing. Dispose or another AttachTo removes all handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,12 @@
 		bool _deferSave = false;
 		bool _pauseEventHandling = false;
 		bool _preferencesInitialized = false;
+		static readonly DependencyPropertyDescriptor _visibilityDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewColumn.IsVisibleProperty, typeof(GridViewColumn));
+		// Last known entry per ColumnID, kept even while its column is not in the grid.
+		readonly Dictionary<string, ColumnPreference> _knownPreferences = new Dictionary<string, ColumnPreference>();
+		// Late columns waiting to be placed, with the entry that was known when they arrived.
+		readonly Dictionary<GridViewColumn, ColumnPreference> _arrivingColumns = new Dictionary<GridViewColumn, ColumnPreference>();
+		readonly List<GridViewColumn> _watchedColumns = new List<GridViewColumn>();
 
 		public abstract List<ColumnPreference> Load();
 		public abstract void Save(IEnumerable<ColumnPreference> preferences);
@@ -139,6 +147,10 @@
 					};
 					prefs.Add(colPref);
 				}
+				// Entries of columns missing from the grid are kept, so they can be placed if they
+				// come back.
+				if (ReferenceEquals(rgv, _linkedRGV))
+					_rememberPreferences(prefs);
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +171,7 @@
 				_pauseEventHandling = true;
 				var defaultPrefs = _getDefaults();
 				ApplyPreferences(defaultPrefs, rgv);
+				_replaceKnownPreferences(defaultPrefs);
 				Save(defaultPrefs);
 			}
 			catch (Exception ex)
@@ -194,13 +207,13 @@
 				rgv.Loaded -= _linkedRGV_Loaded;
 				var prefs = Load();
 				ApplyPreferences(prefs, rgv);
-				//hook up IsVisible to a dependency event handler because the GridViewColumn doesn't expose an event for it
-				var prop_visiblity_descriptor = DependencyPropertyDescriptor.FromProperty(GridViewColumn.IsVisibleProperty, typeof(GridViewColumn));
+				_replaceKnownPreferences(prefs);
 				// Visibility listeners are added after the saved layout is applied, and the
-				// initialized flag is set last, so applying it never saves. Only columns present
-				// now are watched.
-				foreach (var col in rgv.Columns)
-					prop_visiblity_descriptor.AddValueChanged(col, _columnVisibilityChanged);
+				// initialized flag is set last, so applying it never saves. Columns added or
+				// removed later are handled by _columnsChanged.
+				foreach (var col in rgv.Columns.Cast<GridViewColumn>())
+					_watchColumn(col);
+				rgv.Columns.CollectionChanged += _columnsChanged;
 				_preferencesInitialized = true;
 			}
 			catch(Exception ex)
@@ -261,9 +274,87 @@
 			_linkedRGV.Loaded -= _linkedRGV_Loaded;
 			_linkedRGV.Sorted -= _linkedRGV_Sorted;
 			_linkedRGV.ColumnReordered -= _linkedRGV_ColumnReordered;
-			var prop_visiblity_descriptor = DependencyPropertyDescriptor.FromProperty(GridViewColumn.IsVisibleProperty, typeof(GridViewColumn));
-			foreach (var col in _linkedRGV.Columns)
-				prop_visiblity_descriptor.RemoveValueChanged(col, _columnVisibilityChanged);
+			_linkedRGV.Columns.CollectionChanged -= _columnsChanged;
+			foreach (var col in _watchedColumns.ToList())
+				_unwatchColumn(col);
+			_knownPreferences.Clear();
+			_arrivingColumns.Clear();
+		}
+		void _watchColumn(GridViewColumn col)
+		{
+			//hook up IsVisible to a dependency event handler because the GridViewColumn doesn't expose an event for it
+			_visibilityDescriptor.AddValueChanged(col, _columnVisibilityChanged);
+			_watchedColumns.Add(col);
+		}
+		void _unwatchColumn(GridViewColumn col)
+		{
+			_visibilityDescriptor.RemoveValueChanged(col, _columnVisibilityChanged);
+			_watchedColumns.Remove(col);
+		}
+		void _rememberPreferences(IEnumerable<ColumnPreference> preferences)
+		{
+			if (preferences == null)
+				return;
+			foreach (var pref in preferences.Where(x => x.ColumnID != null))
+				_knownPreferences[pref.ColumnID] = pref;
+		}
+		void _replaceKnownPreferences(IEnumerable<ColumnPreference> preferences)
+		{
+			_knownPreferences.Clear();
+			_arrivingColumns.Clear();
+			_rememberPreferences(preferences);
+		}
+		void _columnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				// The collection is compared with the watched list because a Reset carries no items.
+				var present = _linkedRGV.Columns.Cast<GridViewColumn>().ToList();
+				foreach (var col in _watchedColumns.Except(present).ToList())
+				{
+					_unwatchColumn(col);
+					_arrivingColumns.Remove(col);
+				}
+				foreach (var col in present.Except(_watchedColumns).ToList())
+				{
+					_watchColumn(col);
+					if (col.Tag != null && _knownPreferences.TryGetValue(col.Tag.ToString(), out var pref))
+						_arrivingColumns[col] = pref;
+				}
+				// Placing waits until the grid is done with the change, so columns added one by one
+				// are placed together. The first pass empties the list and later ones do nothing.
+				if (_arrivingColumns.Count > 0)
+					_linkedRGV.Dispatcher.BeginInvoke(new Action(_placeArrivingColumns));
+			}
+			catch (Exception ex)
+			{
+				MessageService.ErrorMessage(ex, "Error handling column collection change in E&M datagrid");
+			}
+		}
+		void _placeArrivingColumns()
+		{
+			if (_arrivingColumns.Count == 0)
+				return;
+			try
+			{
+				// Placing a column is not a user change, so the handlers must not save it.
+				_pauseEventHandling = true;
+				var lastIndex = _linkedRGV.Columns.Count - 1;
+				foreach (var arrival in _arrivingColumns.OrderBy(x => x.Value.Index).ToList())
+				{
+					arrival.Key.DisplayIndex = Math.Min(arrival.Value.Index, lastIndex);
+					arrival.Key.IsVisible = !arrival.Value.Hidden;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageService.ErrorMessage(ex, "Error applying E&M preferences to added columns");
+			}
+			finally
+			{
+				_arrivingColumns.Clear();
+				_pauseEventHandling = false;
+			}
 		}
 	}
 }
